Saving a reading as an MP3 always throws away the wave file it was recorded into. Anyone who wants both files, for example an MP3 to share and a wave file to edit, has to save twice, which runs the whole text through the voices twice. The save dialog also opens on MP3 every time, even right after the user saved a plain wave file. Saving should offer a choice that keeps both the MP3 and its wave file, and the dialog should open on whichever format was chosen at the last save.

Today SaveVoice shows a dialog with two filters, MP3 and wav. The choice is read only from the extension of the chosen name. If it ends in ".mp3", _tmp_fname becomes the same name with ".wav", and the voices record into that. At the end, NextSaveSegment compares _tmp_fname with _sfd_fname. When they differ, it calls Wave2MP3 with delete_wave_file set to true, so the wave file always disappears once the MP3 exists. Wave2MP3 already accepts false for that flag, and the save region already declares an AudioFormat enum with WAVE, MP3 and WAVEnMP3 that nothing uses. The pieces for keeping both files are there but never connected.

The second awkwardness is that the SaveFileDialog is created fresh on every call, so its FilterIndex is always 1. A user who works in wave files has to switch the filter on every save.

I plan to add a third filter, "MP3 and wav files (*.mp3)", and keep the last choice in a field of type AudioFormat. The field starts as MP3, so the first dialog opens on the same filter as it does today. Before the dialog is shown, the field sets FilterIndex: 2 for WAVE, 3 for WAVEnMP3, and 1 otherwise. The field changes only after the user presses OK, so cancelling keeps the previous choice.

After OK, a FilterIndex of 3 selects WAVEnMP3. I then build both names with Path.ChangeExtension from the chosen name: _tmp_fname gets ".wav" and _sfd_fname gets ".mp3". Any other filter keeps today's logic untouched: the name decides. A ".mp3" ending produces the derived wave name and the MP3 format, and anything else is WAVE. That keeps the existing quirk where typing "a.mp3" under the wav filter still gives an MP3. Reading the format back from whether _tmp_fname differs from _sfd_fname means the stored choice always matches what was actually written.

I considered deciding everything from the extension alone, for instance treating some special suffix as "both". That would be invisible to users. A filter entry is the only choice the dialog already offers, and FilterIndex reports it directly. I also considered storing the choice in the configuration table through SetUserLastUse and GetUserLastUse. That would add a column to saved settings, so I keep the memory per session instead.

At the end of the save, the conversion still runs whenever the two names differ. That is true for both MP3 and WAVEnMP3, because in the both case _sfd_fname always ends in ".mp3" and _tmp_fname in ".wav". The delete flag becomes _save_format != AudioFormat.WAVEnMP3. For WAVEnMP3 the status bar names both files; for the other formats it keeps the existing "Saved as " text. The comment above that block says the names differ only when MP3 was chosen, which becomes false, so I reword it. I also update the SaveVoice summary and the header comment to mention the kept wave file.

Take the chosen name "C:\x\story.mp3". Under the MP3 filter, the recording goes to "C:\x\story.wav", is converted to "C:\x\story.mp3", and the wave file is deleted. The status reads "Saved as C:\x\story.mp3", as it does now. Under the new third filter, the same name records to "C:\x\story.wav" and converts to "C:\x\story.mp3", but Wave2MP3 gets false and the wave file stays. The status reads "Saved as C:\x\story.mp3 and C:\x\story.wav". If the user types "story.wav" under the third filter, ChangeExtension still yields "story.wav" and "story.mp3", so the result is the same pair.

There are some edge cases. The dialog's overwrite prompt covers only the name the user picked, so with the third filter an existing wave file of the same base name is replaced without asking. The MP3 path already does this today with its temporary wave file, so the behaviour is not new. A name with no extension gets ".wav" and ".mp3" appended by ChangeExtension, which is what a user would expect. Callers are unaffected: the main form calls SaveVoice with no arguments and sets cur_fname as before. The filter string gains an entry, but the first two keep their positions.

A test should check that the third filter leaves both files on disk, and that the first filter still deletes the wave file. It should check that the second dialog opens on the filter used the first time, and that cancelling leaves the remembered filter unchanged. It should also cover a plain wav save: it makes no conversion, and the next dialog opens on the wav filter.

@@ -6,7 +6,7 @@
  * until the list runs out and Stop resets the toolbar. FillPanel must be called first: it sets
  * rtbMain, runs the load step and moves the controls onto the host's panel. Saving walks the same
  * list but speaks each run synchronously into a wave file, which lame.exe can then turn into an
- * MP3.
+ * MP3, keeping the wave file beside it when both formats are chosen.
  */
 using System;
 
@@ -795,22 +795,39 @@
 
 		/// <summary>
 		/// Both save voices write into one shared file stream, so English and Chinese runs land in
-		/// text order in a single wave file.
+		/// text order in a single wave file. The dialog opens on the format chosen at the last
+		/// save, and its third choice keeps the wave file next to the converted MP3.
 		/// </summary>
 		public void SaveVoice()
 		{
 			SaveFileDialog sfd = new SaveFileDialog();
 			sfd.Title = "Save to a wave file";
 			sfd.FileName = cur_filename.Substring(0, cur_filename.Length - 4);
-			sfd.Filter = "MP3 files (*.mp3)|*.mp3|wav files (*.wav)|*.wav";
+			sfd.Filter = "MP3 files (*.mp3)|*.mp3|wav files (*.wav)|*.wav|MP3 and wav files (*.mp3)|*.mp3";
+			// The dialog opens on the format chosen at the last save.
+			if (_save_format == AudioFormat.WAVE) sfd.FilterIndex = 2;
+			else if (_save_format == AudioFormat.WAVEnMP3) sfd.FilterIndex = 3;
+			else sfd.FilterIndex = 1;
 			
 			if (sfd.ShowDialog() != DialogResult.OK) return;
 
 			_sfd_fname = sfd.FileName;
 			_tmp_fname = _sfd_fname;
-			// An MP3 choice records to a wave file of the same name first, e.g. "a.mp3" records to
-			// "a.wav".
-			if (_tmp_fname.ToLower().EndsWith(".mp3")) _tmp_fname = _tmp_fname.Substring(0, _tmp_fname.Length - 4) + ".wav";
+			if (sfd.FilterIndex == 3)
+			{
+				// Both files are kept: "a.mp3", "a.wav" or "a" records to "a.wav" and converts it
+				// to "a.mp3".
+				_save_format = AudioFormat.WAVEnMP3;
+				_tmp_fname = Path.ChangeExtension(_sfd_fname, ".wav");
+				_sfd_fname = Path.ChangeExtension(_sfd_fname, ".mp3");
+			}
+			else
+			{
+				// An MP3 choice records to a wave file of the same name first, e.g. "a.mp3" records to
+				// "a.wav".
+				if (_tmp_fname.ToLower().EndsWith(".mp3")) _tmp_fname = _tmp_fname.Substring(0, _tmp_fname.Length - 4) + ".wav";
+				_save_format = _tmp_fname != _sfd_fname ? AudioFormat.MP3 : AudioFormat.WAVE;
+			}
 
 			if (_spFileStream == null) _spFileStream = new SpeechLib.SpFileStreamClass();
 			_spFileStream.Open(_tmp_fname, SpeechStreamFileMode.SSFMCreateForWrite, false);
@@ -1124,6 +1141,12 @@
 			MP3,
 			WAVEnMP3
 		}
+
+		/// <summary>
+		/// The format of the last save, so that the next save dialog opens on it. WAVEnMP3 keeps
+		/// the recorded wave file next to the converted MP3.
+		/// </summary>
+		AudioFormat _save_format = AudioFormat.MP3;
 
 		/// <summary>
 		/// Zero-valued samples; one copy is written per unit of the English or Chinese delay when
@@ -1185,16 +1208,17 @@
 			else
 			{
 				_spFileStream.Close();
-				// The names differ only when MP3 was chosen; the temporary wave file is deleted
-				// after conversion.
+				// The names differ unless a plain wave file was chosen; the wave file is deleted
+				// after conversion unless both files were asked for.
 				if (_tmp_fname != _sfd_fname)
 				{
 					Cursor.Current = Cursors.WaitCursor;
 					System.Threading.Thread.Sleep(1000);
-					Wave2MP3(_tmp_fname, _sfd_fname, true);
+					Wave2MP3(_tmp_fname, _sfd_fname, _save_format != AudioFormat.WAVEnMP3);
 					Cursor.Current = Cursors.IBeam;
 				}
-				statusBar1.Text = "Saved as " + _sfd_fname;
+				if (_save_format == AudioFormat.WAVEnMP3) statusBar1.Text = "Saved as " + _sfd_fname + " and " + _tmp_fname;
+				else statusBar1.Text = "Saved as " + _sfd_fname;
 			}
 		}
 		/// <summary>
